The media viewer's save button only ever downloads the page in view. Someone who opens a gallery of a dozen pictures and wants to keep them all has to swipe to each page and tap save every time. When a gallery holds more than one item, holding the save button should download all of them, pictures and videos alike, into the same folder as a single save. The files should have distinct names that sort in gallery order, and one message should say how many were queued. A plain tap, and galleries with one item, must behave exactly as today.

The save button has one handler today, and it works on exactly one index. It reads CurrentFragmentIndex, takes the URL at that index, looks up the matching fragment, queues a download and shows a toast. Nothing in it can reach another page, so keeping a whole gallery costs one swipe and one tap per item. The activity already holds everything needed to do better, because the URL array and the adapter share indexes.

Holding the button is the natural gesture. No long-click handler is attached there, so on Android a held press on a clickable view simply ends as an ordinary click and saves the current page. The gesture therefore has no meaning of its own that I would be taking away. A separate button would need a change to the layout and its binding, and a menu would need new texts, which is a lot of surface for a small convenience.

I do need to mark the long click as handled. If it were left unhandled, lifting the finger would also fire the click handler, and the page in view would be queued a second time under a different name. Setting Handled to true in the event arguments settles that explicitly, so the code does not lean on a default value.

A gallery with one item should not change at all. The user info screen opens this activity with an array holding just the avatar address, and there a hold and a tap mean the same thing. So I attach the long-click handler only when urls.Length is greater than 1. With a single item a held press still falls through to the click handler and gives the plain file name and the plain toast.

File names are the part that would go wrong if I just looped over the present handler body. The name is the local time down to the second plus an extension. Queuing a batch takes far less than a second per item, so most files in it would ask for the same name. Whatever the download helper or the system does about a clash, I do not want to depend on it, so each file in a batch needs a part of its own.

I take the timestamp once for the whole batch and append the 1-based page number. Taking it once keeps the batch together even if the clock moves on during the loop. The number matches what the indicator shows, since that is position plus one as well. I pad it to the number of digits in the item count, because otherwise page 10 would sort before page 2 in a file listing.

Take five images with .jpg addresses, the third page in view, at 14:15:30 on 5 March 2024. Under the present lines, holding the button queues one file, 20240305-141530.jpg, and shows the prompt_downloading text. Under the new lines the same press queues 20240305-141530-1.jpg through 20240305-141530-5.jpg and shows that text followed by (5). A tap at that moment still queues 20240305-141530.jpg with the unnumbered message.

A mixed gallery of twelve items shows the rest. If the second page is a video, it is queued as 20240305-141530-02.mp4, because videos always get .mp4 whatever their address ends with. An image on page twelve with a .png address becomes 20240305-141530-12.png. An image address without an extension still yields a name without one, as a single save does, and the page number keeps even those names apart.

The choice between image and video handling should live in one place, not be copied into a second handler. I pull it into a method that takes an index and a base name, picks the extension from the fragment type, queues the download and reports whether it did. The present handler quietly returns for a fragment that is neither type. The method answers false in that case, so a tap still does nothing and a batch skips that page and leaves it out of the count.

These methods sit outside OnCreate, so they need the URL array, which is a local variable there. I make it a private field with the same name, and the other code in OnCreate that uses it reads unchanged. The alternative is to pass the array through every method, which is noise when the adapter is already held as a field for the same reason. The field is assigned in OnCreate before the save handlers are attached, so no save can run without it.

For feedback, one toast per file would be a poor idea, since long toasts queue up and a dozen would linger well after the press. One toast at the end of the loop is enough. I cannot add a new translated text from this file, so I reuse the two existing prompts and append the count in brackets. The video prompt is used only when everything queued is a video. A mixed batch gets prompt_downloading, which is probably worded generally enough, though the wording is worth a look.

I considered asking for confirmation, because a batch of videos can be large. That would need new texts, and holding a button is already a deliberate act, so I leave it out and let the count tell the user what was started. I also considered skipping pages saved earlier by a tap. The activity does not know whether an earlier download succeeded, so skipping could leave a gap without a word. Queuing everything is the simpler promise.

One thing still has to be checked elsewhere. DownloadHelpers.Enqueue is called with the same kinds of arguments as before, but now several times in a row. If it asks for storage permission or throws on an odd address, a batch would meet that repeatedly or stop partway through. A single save is exposed to the same behaviour today, so I do not wrap the call here.

A test should pin down the names and the count. With twelve items a hold should queue twelve downloads numbered 01 to 12 under one shared timestamp, in page order, with .mp4 only for the video pages, and show one message ending in (12). It should queue nothing more when the finger lifts. A tap should queue one file with no number, and a single-item gallery should behave that way for a hold as well.

@@ -3,8 +3,9 @@
  * one fragment per URL, choosing a video or image fragment from a parallel boolean array, and
  * hands them to a MediaPagerAdapter. The page-selected handler, OnResume and OnStop tell fragments
  * through IFragmentVisibilityLifecycle when they enter or leave view. CurrentFragmentIndex tracks
- * the visible page so that the save button can queue a download of that page's URL into the DCIM
- * folder. Finish reports Result.Ok to the caller.
+ * the visible page so that a tap on the save button can queue a download of that page's URL into
+ * the DCIM folder. When there are several pages, holding the save button queues all of them, with
+ * the page number in each file name. Finish reports Result.Ok to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         /// </summary>
         public const string ExtraRemoteUrls = "MediaURLs", ExtraMediaTypes = "MediaTypes", ExtraInitialViewIndex = "InitialIndex";
         /// <summary>
+        /// Format of the local time that starts the name of every saved file.
+        /// </summary>
+        private const string SaveStampFormat = "yyyyMMdd-HHmmss";
+        /// <summary>
         /// Created in OnCreate and dereferenced by OnResume and OnStop, so those rely on OnCreate
         /// having reached the adapter setup.
         /// </summary>
         private MediaPagerAdapter adapter;
+        /// <summary>
+        /// The remote URLs from the Intent, aligned by index with the fragments in the adapter.
+        /// Assigned in OnCreate before the save button gets its handlers.
+        /// </summary>
+        private string[] urls;
 
         // In case of switching fragments, we need to keep track of the index of current visible fragment.
         public int CurrentFragmentIndex { get; private set; }
@@ -59,7 +69,7 @@
                 UIHelpers.ReportUnrecoverableError(this, "Media Viewer was not given remote URLs.");
                 return;
             }
-            var urls = Intent.GetStringArrayExtra(ExtraRemoteUrls);
+            urls = Intent.GetStringArrayExtra(ExtraRemoteUrls);
             // Without the types extra every entry defaults to false, so all pages become images.
             // When the extra is given, it must have at least urls.Length entries, because it is
             // indexed by the same i.
@@ -119,25 +129,19 @@
             };
             Layout.MediaSaveButton.Click += (sender, args) =>
             {
-                // URLs and fragments share indexes, and CurrentFragmentIndex starts at 0 and
-                // changes only in the page-selected handler.
-                var url = urls[CurrentFragmentIndex];
-                var target = adapter.GetItem(CurrentFragmentIndex);
-                if (target is ImageViewerFragment)
+                SaveCurrentPage();
+            };
+            // A lone item has nothing more to save, so holding the button stays an ordinary tap there.
+            if (urls.Length > 1)
+            {
+                Layout.MediaSaveButton.LongClick += (sender, args) =>
                 {
-                    // The file name is the local time formatted as yyyyMMdd-HHmmss plus the URL's
-                    // extension, which is empty when the URL has none.
-                    DownloadHelpers.Enqueue(this, url, $"{DateTime.Now:yyyyMMdd-HHmmss}{Path.GetExtension(url)}", Android.OS.Environment.DirectoryDcim, true);
-                    RunOnUiThread(() => Toast.MakeText(this, Resource.String.prompt_downloading, ToastLength.Long).Show());
-                }
-                else if (target is VideoPlayerFragment)
-                {
-                    // Videos always get an .mp4 extension, whatever their URL ends with.
-                    DownloadHelpers.Enqueue(this, url, $"{DateTime.Now:yyyyMMdd-HHmmss}.mp4", Android.OS.Environment.DirectoryDcim, true);
-                    RunOnUiThread(() => Toast.MakeText(this, Resource.String.prompt_downloading_video, ToastLength.Long).Show());
-                }
-                else return;
-            };
+                    SaveAllPages();
+                    // An unhandled long press would also count as a tap when the finger lifts, and
+                    // the current page would be queued twice.
+                    args.Handled = true;
+                };
+            }
         }
 
         /// <summary>
@@ -165,6 +169,71 @@
             ((IFragmentVisibilityLifecycle)adapter.GetItem(Layout.MediaViewPager.CurrentItem)).OnMoveOutOfFoV();
         }
 
+        /// <summary>
+        /// Queues a download of the page in view, named by the local time alone.
+        /// </summary>
+        private void SaveCurrentPage()
+        {
+            // CurrentFragmentIndex starts at 0 and changes only in the page-selected handler.
+            var index = CurrentFragmentIndex;
+            if (!EnqueuePage(index, DateTime.Now.ToString(SaveStampFormat))) return;
+
+            var prompt = adapter.GetItem(index) is VideoPlayerFragment
+                ? Resource.String.prompt_downloading_video
+                : Resource.String.prompt_downloading;
+            RunOnUiThread(() => Toast.MakeText(this, prompt, ToastLength.Long).Show());
+        }
+
+        /// <summary>
+        /// Queues a download of every page in order, then shows a single message with the number of
+        /// files queued.
+        /// </summary>
+        private void SaveAllPages()
+        {
+            // The time is taken once, so that the whole batch shares it. The page number keeps the
+            // names apart, and its padding keeps them in gallery order; for example, page 2 of 12
+            // ends with "-02".
+            var stamp = DateTime.Now.ToString(SaveStampFormat);
+            var numberFormat = $"D{urls.Length.ToString().Length}";
+
+            int images = 0, videos = 0;
+            for (var i = 0; i < urls.Length; i++)
+            {
+                if (!EnqueuePage(i, $"{stamp}-{(i + 1).ToString(numberFormat)}")) continue;
+
+                if (adapter.GetItem(i) is VideoPlayerFragment) videos++;
+                else images++;
+            }
+            if (images + videos == 0) return;
+
+            // The video prompt is only right when nothing but videos was queued.
+            var prompt = images == 0 ? Resource.String.prompt_downloading_video : Resource.String.prompt_downloading;
+            var message = $"{GetString(prompt)} ({images + videos})";
+            RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Long).Show());
+        }
+
+        /// <summary>
+        /// Queues a download of one page into the DCIM folder under the given name, to which the
+        /// extension is added. Returns false, with nothing queued, when the page is neither an image
+        /// nor a video.
+        /// </summary>
+        private bool EnqueuePage(int index, string baseName)
+        {
+            // URLs and fragments share indexes.
+            var url = urls[index];
+            var target = adapter.GetItem(index);
+
+            string extension;
+            // An image keeps the extension of its URL, which is empty when the URL has none.
+            if (target is ImageViewerFragment) extension = Path.GetExtension(url);
+            // Videos always get an .mp4 extension, whatever their URL ends with.
+            else if (target is VideoPlayerFragment) extension = ".mp4";
+            else return false;
+
+            DownloadHelpers.Enqueue(this, url, $"{baseName}{extension}", Android.OS.Environment.DirectoryDcim, true);
+            return true;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
